Choosing a cycle provider by name only works if that provider already exists. If the name is written before the provider is there, nothing is selected, and nothing is selected when the provider appears later either, so the acquisition silently loses its cycle source. The chosen name should take effect once a provider with that name becomes available, unless another choice has been made meanwhile.

The `CycleProvider` setter looks the name up in `Providers` with `FirstOrDefault` and stores the result in the setup. When no provider carries that name, the result is null and the name itself is gone. When the setup later reports a change of `ExistingCycleProviders`, the handler only raises `AvailableCycleProviders` and `CycleSetupAvailable`, so the screens learn of the new provider but the earlier choice is never tried again. The dual rate mode writes its provider name, cycle count and use flag into this object together, so a name that comes too early leaves a count and a flag with no provider behind them.

I want to keep the unmatched name in a field and retry it when the provider list changes. An unknown name still selects none at the moment of writing, and the getter still reports what the setup holds, not the waiting name. Returning the waiting name from the getter would be simpler for a screen, but it would claim a provider that is not counting anything. The retry goes through the property's own setter, so the first-match rule for duplicate identifiers holds there too, and a successful match clears the waiting name.

The request has to end when somebody chooses differently. Any write through `CycleProvider` replaces it, and writing null drops it. A provider set directly on the setup arrives as an `AcquisitionCycleProvider` change, and I drop the request there only if the setup now holds a provider. A null there may simply be the echo of my own assignment for the unknown name, so it must not cancel; the cost is that clearing the provider directly on the setup leaves a request waiting. I also record the request before assigning to the setup, so that a listener which writes another name during the assignment has the last word.

Take a setup whose only provider is "A", and write "B". Today the setup gets null, and when "B" joins the list `CycleProvider` still reads null. With the change the first step is the same, but the list change then selects "B" and `CycleProvider` reads "B". If "A" is written in between, the request is dropped and "A" stays selected when "B" arrives. If the list changes without containing "B", nothing is assigned and the name keeps waiting. The retry runs after the two list notifications, so a bound list can already offer "B" when it becomes the selection.

All this depends on the setup raising its change events; one that raises none behaves as it does now. Whether the real setup reports every provider added to its manager still has to be checked. Tests should pin the late arrival, an unrelated list change, cancelling by null and by another name, and a provider set directly on the setup while a name is waiting.

@@ -22,6 +22,10 @@
     internal class CycleModeSetup : PropertyChanged, IPWCycleSetup, ICycleModeSetup
     {
         readonly IPWSetup _setup;
+
+        // The last name written to CycleProvider that matched no provider, or null when no name is
+        // waiting for its provider.
+        string _requestedCycleProvider;
 
         public CycleModeSetup(IPWSetup setup)
         {
@@ -54,8 +58,16 @@
                 case "ExistingCycleProviders":
                     NotifyPropertyChanged(nameof(AvailableCycleProviders));
                     NotifyPropertyChanged(nameof(CycleSetupAvailable));
+                    // Comes last, so that listeners know the new names before one is selected.
+                    SelectRequestedCycleProvider();
                     break;
                 case "AcquisitionCycleProvider":
+                    // A provider chosen in the meantime replaces the waiting name. Null does not,
+                    // because writing an unknown name sets the setup's provider to null as well.
+                    if (_setup.AcquisitionCycleProvider != null)
+                    {
+                        _requestedCycleProvider = null;
+                    }
                     NotifyPropertyChanged(nameof(CycleProvider));
                     break;
                 case "UseAcquisitionCycleSetup":
@@ -89,7 +101,7 @@
 
         /// <summary>
         /// The name of the cycle provider that counts the acquisition's cycles; an unknown name
-        /// selects none.
+        /// selects none until a provider with that name becomes available.
         /// </summary>
         public string CycleProvider
         {
@@ -102,8 +114,23 @@
                 {
                     // Names are compared with string equality. If two providers share an
                     // identifier, the first one in the collection is chosen.
-                    _setup.AcquisitionCycleProvider = Providers.FirstOrDefault(p => p.Identifier == value);
+                    var provider = Providers.FirstOrDefault(p => p.Identifier == value);
+                    // Set before the assignment, so that a listener that writes another name in
+                    // response to it has the last word.
+                    _requestedCycleProvider = provider == null ? value : null;
+                    _setup.AcquisitionCycleProvider = provider;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the provider whose name was written before it existed, if it exists by now.
+        /// </summary>
+        void SelectRequestedCycleProvider()
+        {
+            if (_requestedCycleProvider != null && Providers.Any(p => p.Identifier == _requestedCycleProvider))
+            {
+                CycleProvider = _requestedCycleProvider;
             }
         }
 
